A detector mode statement can only reveal that its cycle time no longer matches the detector module in the hardware model by failing the full parameter test with an exception. Code that edits such a statement should be able to ask this one question directly and get a yes or no answer, so it can warn early. The parameter test itself must behave as it does today.

The rule that a statement's cycle time must equal that of the module in the hardware model lives only inside `testParameters`. A difference raises `MethodTestException`, but only after the base checks and `ElcdMeasParamTest.testParameters` have run. A caller that cares about the cycle time alone therefore has to start the whole test and catch an exception, and that exception may well come from one of the other checks. The knowledge needed for a direct answer is already here: the statement has its own detector model, and the method model leads to the hardware module.

I want a public query, `isCycleTimeChanged`, that takes the method model and returns a bool. Wrapping `testParameters` in a catch would be shorter, but it would confuse a cycle time mismatch with any other failure and do far more work than the question needs. Handing out the hardware module's cycle time and leaving the comparison to callers would spread the rule around. A query on the statement keeps the rule with the class that enforces it.

The part that must not drift is which module counts as the original. It is found through a `ModuleDescr` built from the alias name, `ModuleEnum.ELC_DETECTOR` and the module index. I move that lookup into a private method, `getOrigDetectorModel`, used by both the test and the query. In `testParameters` the lookup stays ahead of `ElcdMeasParamTest.testParameters`, so the order of the checks is unchanged. The query does not consult `getStmtNr`, because that condition always holds here.

Take a hardware module with a cycle time of 100 and a statement with 200. At present the only signal is the exception from the test, provided no earlier check fails first. With the query, the caller gets true without running the other checks, and the test still rejects the statement. With 100 on both sides the query returns false. False means only that the cycle times agree, not that the statement is valid as a whole. I know that a helper elsewhere creates a statement and then gives it a detector model built with index 1. The query reads the statement's value from that model but finds the hardware module through the statement's own `getModuleIndex`, exactly as the test does, so the two cannot disagree about the module.

If the hardware model has no matching module, the query has no answer to give. I add no special result for that, since a quiet false would suggest a match; what `getModuleByDescr` does in that case still has to be checked. Tests should pin down equal and differing cycle times, in both directions, and that for a differing pair the query returns true while `testParameters` still throws. One more case should have another check fail with equal cycle times, where the query must return false.

@@ -121,6 +121,35 @@
 			return modeAutoExp;
 		}
 
+		/// <summary>
+		/// <para>
+		/// tells whether the cycle time of this stmt differs from that of the detector module in
+		/// the hardware model. testParameters rejects a stmt for which this is true.
+		/// </para>
+		/// </summary>
+		/// <param name="methodModel">the methodmodel that leads to the hardware model.</param>
+		/// <returns>true if the cycle times differ.</returns>
+		public bool isCycleTimeChanged(MethodModelIF methodModel)
+		{
+			int origCycleTime = getOrigDetectorModel(methodModel).getCreateSelectedELCDModeParams().getCycleTime();
+			int changedCycleTime = this.detectorModel.getCreateSelectedELCDModeParams().getCycleTime();
+			return origCycleTime != changedCycleTime;
+		}
+
+		/// <summary>
+		/// <para>
+		/// gets the detector module of the hardware model that this stmt is compared with.
+		/// </para>
+		/// </summary>
+		/// <param name="methodModel">the methodmodel that leads to the hardware model.</param>
+		/// <returns>the detector module of the hardware model.</returns>
+		private ELCDetectorModelIF getOrigDetectorModel(MethodModelIF methodModel)
+		{
+			HardwareModelIF hwModel = methodModel.getHardwareModel();
+			return hwModel.getModuleByDescr(new ModuleDescr(this.getDevAliasName(),
+					 ModuleEnum.ELC_DETECTOR, this.getModuleIndex()));
+		}
+
 		public ELCDMode getElcdMode()
 		{
 			DBELCDModeParamsIF modeParams = this.detectorModel.getCreateSelectedELCDModeParams();
@@ -143,9 +172,7 @@
 			// always run.
 			if (getStmtNr() > 0)
 			{
-				HardwareModelIF hwModel = methodModel.getHardwareModel();
-				ELCDetectorModelIF detectorModel = hwModel.getModuleByDescr(new ModuleDescr(this.getDevAliasName(),
-						 ModuleEnum.ELC_DETECTOR, this.getModuleIndex()));
+				ELCDetectorModelIF detectorModel = getOrigDetectorModel(methodModel);
 				ElcdMeasParamTest.testParameters(methodModel, this);
 				// The cycle time must equal that of the module in the hardware model. A difference
 				// raises MethodTestException with the statement number, the new value and the
